Code that changes a shape-option record gets no answer about what happened. Setting a hyperlink hint, setting or removing any option, or updating the embedded shape definition can all end without touching the record, and the caller cannot tell. Setting a value that is already stored also rebuilds the whole record and throws away the parsed shape. Callers should learn from each of these operations whether the record really changed, and setting an identical value should leave the record and its parsed values alone. Stored bytes must otherwise come out as they do today.

The edit methods on this record are all void: SetHlinkClick, SetAttribute, UpdateShapeDefinition and the private RemoveShapeOption. Yet several paths through them do nothing. SetAttribute returns early when data is null and the option was never there, RemoveShapeOption returns early when the stored size is below 2, and UpdateShapeDefinition returns early when serialization yields no bytes. From outside, each of those looks exactly like a successful edit.

The removal case is the most awkward one. RemoveShapeOption computes pad as the stored size minus 2 and gives up when that is negative, so an option with a stored size of 1 gives a pad of -1 and stays in the record. A caller that asked for removal by passing null then goes on as if the option were gone. I don't want to alter that rule, since it decides what ends up in the buffer, but the caller should at least hear about it.

The opposite problem sits in the branch where the option is found and data is present. It calls ModifyShapeOption unconditionally, and according to the class comment every edit rebuilds the array and clears shapeRead, so the next getter parses again. For a record with an embedded definition, that parse opens a workbook session, which is a lot of work to pay for a value that was already stored.

So the answer I want to give is whether the record changed, not whether the arguments were accepted. A bool return fits that directly. Going from void to bool keeps ordinary call statements compiling, because C# lets a result be ignored. The uses I know of construct SystemStart objects or hold arrays of them, so they are unaffected. A method converted to a void delegate would be the exception; that is unlikely for methods like these, but a full build will settle it.

I considered leaving the methods void and adding a changed flag on the record for callers to inspect. That would need a rule for when the flag is reset, and shapeRead cannot double for it, because any getter sets it again after parsing. I also considered having callers compare a getter's value before writing. That only works for the hint, not for raw option bytes, and it forces a parse just to avoid one.

The comparison therefore belongs in SetAttribute, at the point where the matching header has been found and textOffset already points at its data. SetHlinkClick and UpdateShapeDefinition both go through SetAttribute, so they only have to pass its result on, and the rule for what counts as unchanged exists once. A separate private helper, HoldsSameData, keeps the scan loop readable.

Equality has to cover everything a replacement would write. The helper first requires the stored size to equal the payload length plus the padding, then compares the payload bytes, then requires the remaining padding bytes to be zero. Skipping the last check would be wrong: a record loaded with non-zero bytes in the padding would be reported as identical although a replacement would clean them. Such a record is still rewritten and reported as changed, as it is rewritten now.

Two guards go with this. The size is checked against the end of the buffer before any byte is read, so a record whose size field runs too far is simply not treated as equal and takes the same path as before. The comparison is also made only for headers with bit 0x8000, because that is the flag the scan uses to decide that an option owns bytes at textOffset. Without it, the bytes there could belong to another option.

Take a record whose hint is "Open". Its UTF-16 text is 8 bytes, and with 2 bytes of padding the stored size is 10. Calling SetHlinkClick("Open") today reaches ModifyShapeOption, the cached shape is dropped, and nothing is returned. With the new lines the size matches 8 + 2, the 8 payload bytes match, the 2 padding bytes are zero, and the call returns false with the buffer and the parsed values untouched.

Calling SetHlinkClick("Opened") on the same record produces 12 payload bytes, so the wanted size is 14 against a stored 10. The helper answers false at its first test, ModifyShapeOption runs as it does now, and the caller gets true. SetHlinkClick(null) passes null data: with the hint present, RemoveShapeOption computes a pad of 8, takes the header and data out and returns true; called a second time, no header matches and the answer is false.

One consequence deserves to be known: anyone who set the same value purely to force a fresh parse no longer gets one, because shapeRead is left alone. I think that is the right outcome, since the bytes behind the cache have not moved. AccessResult is also not reassigned from CurPos on that path; the two are probably already equal on a loaded record, but I should check that before relying on it. The class comment says each edit rebuilds the array, so it has to be narrowed, and the comment in UpdateShapeDefinition needs the same care.

Tests should pin the return value together with the state. For an identical hint, I would assert false and that the ThrowOnStop reference is the same object. For a different hint, an added option and a successful removal, I would assert true and the expected bytes. Removing an absent option and removing one with a stored size of 1 should both give false with the header count unchanged. A hint with matching text but a non-zero padding byte should give true and end up with zeroed padding.

@@ -4,8 +4,10 @@
  * 0x8000 set, in header order. The getters parse the buffer lazily through ReadShape, which reads
  * the hyperlink hint text and, when present, loads the embedded shape definition through a
  * DotClass workbook session into cached fields. SetAttribute and SetHlinkClick edit the buffer by
- * removing, replacing or inserting a header and its data. Each edit rebuilds the array, updates
- * CurPos and AccessResult, and clears shapeRead so the next getter parses again. ClearTypeMap
+ * removing, replacing or inserting a header and its data. Each edit that changes the record
+ * rebuilds the array, updates CurPos and AccessResult, and clears shapeRead so the next getter
+ * parses again. The edit methods return whether the record changed; setting data that is already
+ * stored changes nothing and keeps the parsed values. ClearTypeMap
  * hands the parsed values to a pending EdgeDetectData once.
  */
 using System;
@@ -348,16 +350,25 @@
 			}
 		}
 
-		internal void SetHlinkClick(string value)
+		/// <summary>
+		/// Sets or removes the hyperlink hint. Returns true if the record changed, false if it
+		/// already was as asked or the hint could not be removed.
+		/// </summary>
+		internal bool SetHlinkClick(string value)
 		{
 			// A null or empty value removes the hint; otherwise the UTF-16 text is stored with 2
 			// padding bytes, the same 2 bytes ReadShape leaves off.
 			byte[] sizeBytes = string.IsNullOrEmpty(value) ? null : Encoding.Unicode.GetBytes(value);
 
-			SetAttribute(TShapeOption.hyperlinkHint, sizeBytes, 2);
-		}
-
-		internal void SetAttribute(TShapeOption aRecId, byte[] data, int dataPadding)
+			return SetAttribute(TShapeOption.hyperlinkHint, sizeBytes, 2);
+		}
+
+		/// <summary>
+		/// Replaces or inserts the data of an option, or removes the option when data is null.
+		/// Returns true if the record changed. It returns false when the same data is already
+		/// stored, when there is nothing to remove, or when the option is left in place.
+		/// </summary>
+		internal bool SetAttribute(TShapeOption aRecId, byte[] data, int dataPadding)
 		{
 			// Options are kept sorted by id: the scan replaces or removes a matching option, and
 			// otherwise remembers the first header with a larger id, and the data offset at that
@@ -382,13 +393,19 @@
 				{
 					if (data == null)
 					{
-						RemoveShapeOption(opid, drPos, textOffset);
-						return;
+						return RemoveShapeOption(opid, drPos, textOffset);
 					}
 					else
 					{
+						// Identical data is not written again, so the parsed values stay cached.
+						// Only options with bit 0x8000 own the bytes at textOffset.
+						if ((nextHeaderType & 0x8000) != 0 && HoldsSameData(opid, drPos, data, textOffset, dataPadding))
+						{
+							return false;
+						}
+
 						ModifyShapeOption(opid, drPos, data, textOffset, dataPadding);
-						return;
+						return true;
 					}
 				}
 
@@ -408,7 +425,7 @@
 				drPos += 6;
 			}
 
-			if (data == null) return; //can't add nil when it does not exists.
+			if (data == null) return false; //can't add nil when it does not exists.
 
 			// With no larger id, the header is appended after the last one and the data at the end
 			// of the buffer.
@@ -421,9 +438,10 @@
 			AddShapeOption(aRecId, concatPos, data, concatTextOffset, dataPadding);
 			// The count in the upper bits goes up by one while the low 4 bits of Wrapper are kept.
 			Wrapper = ((shapeCount + 1) << 4) | (Wrapper & 0x0F);
-		}
-
-		private void RemoveShapeOption(TShapeOption opid, int xc, int oc)
+			return true;
+		}
+
+		private bool RemoveShapeOption(TShapeOption opid, int xc, int oc)
 		{
 			// xc is the header position and oc the start of its data; the new buffer leaves out
 			// the 6-byte header and dataSize data bytes, so a 30-byte buffer with the header at 0
@@ -431,8 +449,9 @@
 			uint dataSize = EdgeDetectData.UploadTextFile(opid, ThrowOnStop, xc + 2, oc);
 			int pad = (int)dataSize - 2;
 
-			// An option whose stored size is below 2 is left in place.
-			if (pad < 0) return;
+			// An option whose stored size is below 2 is left in place, and the caller is told that
+			// nothing changed.
+			if (pad < 0) return false;
 			byte[] newArray = new byte[ThrowOnStop.Length - pad - 2 - 6];
 			Array.Copy(ThrowOnStop, newArray, xc); //copy whole first part;
 
@@ -451,6 +470,27 @@
 			this.CurPos += -pad - 2 - 6;
 			this.AccessResult = this.CurPos;
 			this.shapeRead = false;		
+			return true;
+		}
+
+		private bool HoldsSameData(TShapeOption opid, int xc, byte[] data, int oc, int pad)
+		{
+			// The stored option matches only when its size is the payload plus the padding, the
+			// payload bytes are equal and the padding is zero, as ModifyShapeOption would write it.
+			int dataSize = (int)EdgeDetectData.UploadTextFile(opid, ThrowOnStop, xc + 2, oc);
+			if (dataSize != data.Length + pad || oc + dataSize > ThrowOnStop.Length) return false;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (ThrowOnStop[oc + i] != data[i]) return false;
+			}
+
+			for (int i = data.Length; i < dataSize; i++)
+			{
+				if (ThrowOnStop[oc + i] != 0) return false;
+			}
+
+			return true;
 		}
 
 		private void ModifyShapeOption(TShapeOption opid, int xc, byte[] data, int oc, int pad)
@@ -541,14 +581,18 @@
 			return null;
 		}
 
-		internal void UpdateShapeDefinition(ExcelFile xls, MainResponses obj, EdgeDetectData pendingData)
-		{
-			// Nothing changes when no serialized definition is produced; otherwise the
-			// xlsxShapeDefinition option is replaced or inserted with no padding.
+		/// <summary>
+		/// Stores the serialized definition of the shape. Returns true if the record changed.
+		/// </summary>
+		internal bool UpdateShapeDefinition(ExcelFile xls, MainResponses obj, EdgeDetectData pendingData)
+		{
+			// Nothing changes when no serialized definition is produced or the same one is already
+			// stored; otherwise the xlsxShapeDefinition option is replaced or inserted with no
+			// padding.
 			byte[] sizeBytes = SerializeIfNeeded(xls, obj, pendingData);
-			if (sizeBytes == null) return;
+			if (sizeBytes == null) return false;
 			
-			SetAttribute(TShapeOption.xlsxShapeDefinition, sizeBytes, 0);		
+			return SetAttribute(TShapeOption.xlsxShapeDefinition, sizeBytes, 0);
 		}
 
 		internal static MvxSourceStep SerializeSize(ExcelFile xls, MainResponses obj, EdgeDetectData pendingData, KayakRegistry aRow, DatabaseSchema aCol, OpenImagesPad contents)
